Building the filled-in form repeats the same long expression on almost every line. Each field copied from the database row spells out `ds.Tables[0].Rows[0]` again. Each value drawn onto the template repeats the same font and brush arguments. As a result, the column name and the drawing position, the parts that actually differ between lines, are hard to pick out and easy to get wrong when a field is added or moved. Please tidy both spots so each line states only what is specific to it. The registration lookup, the drawn text, its positions and colour, and the saved image must all stay exactly as they are.

Page_Load asks the DAL for one DataSet. When the first table has rows, it copies twelve columns of the first row into the ESGH0 model. Every one of those twelve assignments repeats the full path `ds.Tables[0].Rows[0]` before the column name. SaveJpg2 draws fifteen strings onto the template, and every DrawString call passes the same `font2` and `brush2` between the text and its coordinates. In both places the line-to-line difference is a single column name, or a text plus an X/Y pair, and it is buried in repeated noise.

The cause is plain. Neither method names the thing it keeps reaching for. In Page_Load that thing is the first data row. In SaveJpg2 it is "draw with this graphics, this font and this brush". Both become obvious once named.

For the row, I take `DataRow row = ds.Tables[0].Rows[0];` inside the branch that already checked `Rows.Count > 0`. Each assignment then reads `row["项目"].ToString()` and so on. The declaration sits after the guard, so a DataSet with no rows still goes to the else branch and logs "未找到此信息" exactly as today. A DataSet with no tables still throws on `ds.Tables[0]` in the condition itself, before the new line is reached, so that path into the catch is unchanged too. The existing comment says only the first returned row is used, and that remains true.

For the drawing, I declare a local `Action<string, float, float> draw` right after `font2` is created. It forwards to `g.DrawString(text, font2, brush2, x, y)`. The fifteen calls then become `draw(text, x, y)` in the same order. I considered a private helper method taking the graphics, font and brush as parameters. That would move the repetition into the argument list rather than remove it. The lambda captures exactly the three objects SaveJpg2 already owns. The file already imports System, so Action needs no new using.

One detail matters for keeping output identical. The model's coordinates are ints, and today the calls bind to the `DrawString(string, Font, Brush, float, float)` overload through implicit int-to-float conversion. Declaring the lambda parameters as float keeps that same overload and the same values. For example, with NameX 120 and NameY 80, the old line draws at (120f, 80f). The new `draw(model.Name, model.NameX, model.NameY)` converts the same ints on the way in and calls the same overload with (120f, 80f). The month and day keep their `PadLeft(2, '0')`, so a March 5 record still draws "03" and "05", and the comment about padding stays accurate. The year still goes through unpadded.

Lifetime needs a check as well. The lambda is only invoked within SaveJpg2, before `font2`, `brush2`, `g` and `image` are disposed at the end of the method. It does not escape the method, so capturing those objects introduces no use after disposal. Draw order is preserved line for line. Overlapping text, if any configuration places two fields on top of each other, therefore composes the same way.

Nothing outside these two regions needs to change. The XML parsing loop, the redirects, the file naming, the directory check and FileDownload are untouched. The ESGH0 class keeps its shape, so anything else constructing or reading it is unaffected. Existing image tests load the ESGH0 page with `esType=3&p=0` among the ESGH pages. They probably compare the generated file against an expected result, so they should continue to pass unchanged.

A test that pins this down should generate the image for a known registration with esType 3 and page 0. It should confirm that the saved file is byte-for-byte what the current code produces for a fixed CreateTime. It should also confirm that a registration with no matching row still redirects to the error page.

@@ -124,19 +124,20 @@
                 // of this else branch.
                 if (ds != null && ds.Tables[0].Rows.Count > 0)
                 {
+                    DataRow row = ds.Tables[0].Rows[0];
                     model.StuId = StuId;
-                    model.Project = ds.Tables[0].Rows[0]["项目"].ToString();
-                    model.Name = ds.Tables[0].Rows[0]["姓名"].ToString();
-                    model.IdCard = ds.Tables[0].Rows[0]["身份证号"].ToString();
-                    model.Sex = ds.Tables[0].Rows[0]["性别"].ToString();
-                    model.Birth = ds.Tables[0].Rows[0]["出生日期"].ToString();
-                    model.StuTel = ds.Tables[0].Rows[0]["学生电话"].ToString();
-                    model.Custodian = ds.Tables[0].Rows[0]["监护人姓名"].ToString();
-                    model.Relation = ds.Tables[0].Rows[0]["与学生关系"].ToString();
-                    model.ParentTel = ds.Tables[0].Rows[0]["家长电话"].ToString();
-                    model.Address = ds.Tables[0].Rows[0]["家庭地址"].ToString();
-                    model.DxCountFee = ds.Tables[0].Rows[0]["合计大写"].ToString();
-                    model.XxCountFee = ds.Tables[0].Rows[0]["合计小写"].ToString();
+                    model.Project = row["项目"].ToString();
+                    model.Name = row["姓名"].ToString();
+                    model.IdCard = row["身份证号"].ToString();
+                    model.Sex = row["性别"].ToString();
+                    model.Birth = row["出生日期"].ToString();
+                    model.StuTel = row["学生电话"].ToString();
+                    model.Custodian = row["监护人姓名"].ToString();
+                    model.Relation = row["与学生关系"].ToString();
+                    model.ParentTel = row["家长电话"].ToString();
+                    model.Address = row["家庭地址"].ToString();
+                    model.DxCountFee = row["合计大写"].ToString();
+                    model.XxCountFee = row["合计小写"].ToString();
                     // Stored as text in the current culture. SaveJpg2 parses it back with
                     // Convert.ToDateTime under the same culture, and only its year, month and day
                     // are drawn.
@@ -183,23 +184,25 @@
         // Color.FromArgb throws when any of the three configured parts lies outside 0 to 255.
         System.Drawing.SolidBrush brush2 = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(model.ColorR, model.ColorG, model.ColorB));
         System.Drawing.Font font2 = new System.Drawing.Font("微软雅黑", 9);
-        g.DrawString(model.Project, font2, brush2, model.ProjectX, model.ProjectY);
-        g.DrawString(model.Name, font2, brush2, model.NameX, model.NameY);
-        g.DrawString(model.Sex, font2, brush2, model.SexX, model.SexY);
-        g.DrawString(model.Birth, font2, brush2, model.BirthX, model.BirthY);
-        g.DrawString(model.IdCard, font2, brush2, model.IdCardX, model.IdCardY);
-        g.DrawString(model.StuTel, font2, brush2, model.StuTelX, model.StuTelY);
-        g.DrawString(model.Custodian, font2, brush2, model.CustodianX, model.CustodianY);
-        g.DrawString(model.Relation, font2, brush2, model.RelationX, model.RelationY);
-        g.DrawString(model.ParentTel, font2, brush2, model.ParentTelX, model.ParentTelY);
-        g.DrawString(model.Address, font2, brush2, model.AddressX, model.AddressY);
-        g.DrawString(model.DxCountFee, font2, brush2, model.DxCountFeeX, model.DxCountFeeY);
-        g.DrawString(model.XxCountFee, font2, brush2, model.XxCountFeeX, model.XxCountFeeY);
-        g.DrawString(createTime.Year.ToString(), font2, brush2, model.CreateTimeYearX, model.CreateTimeYearY);
+        // Every value is drawn with the same font and brush; only the text and its position differ.
+        Action<string, float, float> draw = (text, x, y) => g.DrawString(text, font2, brush2, x, y);
+        draw(model.Project, model.ProjectX, model.ProjectY);
+        draw(model.Name, model.NameX, model.NameY);
+        draw(model.Sex, model.SexX, model.SexY);
+        draw(model.Birth, model.BirthX, model.BirthY);
+        draw(model.IdCard, model.IdCardX, model.IdCardY);
+        draw(model.StuTel, model.StuTelX, model.StuTelY);
+        draw(model.Custodian, model.CustodianX, model.CustodianY);
+        draw(model.Relation, model.RelationX, model.RelationY);
+        draw(model.ParentTel, model.ParentTelX, model.ParentTelY);
+        draw(model.Address, model.AddressX, model.AddressY);
+        draw(model.DxCountFee, model.DxCountFeeX, model.DxCountFeeY);
+        draw(model.XxCountFee, model.XxCountFeeX, model.XxCountFeeY);
+        draw(createTime.Year.ToString(), model.CreateTimeYearX, model.CreateTimeYearY);
         // Month and day are zero-padded to two digits, so March 5 is drawn as "03" and "05". The
         // year is drawn unpadded.
-        g.DrawString(createTime.Month.ToString().PadLeft(2, '0'), font2, brush2, model.CreateTimeMonthX, model.CreateTimeMonthY);
-        g.DrawString(createTime.Day.ToString().PadLeft(2, '0'), font2, brush2, model.CreateTimeDayX, model.CreateTimeDayY);
+        draw(createTime.Month.ToString().PadLeft(2, '0'), model.CreateTimeMonthX, model.CreateTimeMonthY);
+        draw(createTime.Day.ToString().PadLeft(2, '0'), model.CreateTimeDayX, model.CreateTimeDayY);
 
         // With type "3", sId "A12" and page "1", the name is "3-A12-1.jpg". A later request with
         // t=3-A12-1.jpg downloads that file.
